The request tests only check that the expected callback fires when the server answers 403, 400 or 406. They never check that the other callbacks stayed silent. A 400 could also count a refresh, or a 406 could raise an authentication error, and the tests would still pass. None of them checks that the model can send a working request once the server is put right. A 403 is only provoked on the self sync, and a 406 only on the self sync. The tests should pin down these side effects and recovery paths, because players meet them after every expired token or master data release.

Each request test builds a new player through NewPlayer, changes the server's state under its lock, sends its requests and asserts on the callbacks they reach. A403RefreshesTheTokenOnceAndResends checks the refresh count and, at the end, that authErrors is 1. A400ErrorCodeReachesTheCaller checks the "failed 400" string and the error code kept in commonApiError. A406ReportsANewMasterDataVersion checks the "failed" string and that masterDataUpdates is 1. Apart from the single check at the end of the 403 test, nothing asserts on the counters that the provoked answer should leave untouched.

That leaves a real hole. The constructor counts refreshes, authErrors and masterDataUpdates precisely so a test can tell the error paths apart. Suppose the common error handling sent a 400 through the token refresh as well, or treated a 406 as an authentication failure. All three tests would stay green, because each looks only at the counter or string it was written for. The 400 test does not even capture the refresh count before the request.

The second gap is recovery. Every test ends on the failure. For the 403 case, the interesting question is what the model does with the stale token it holds after OnAuthenticationError has fired. For the 406 case, the question is whether syncing the master data again lets the next request through. A user hits both of these right after the error dialog. A model that leaves itself stuck after either error would pass the current tests.

The third gap is coverage of the request kind. The 403 and 406 cases are only provoked on StartPlayersSelfSync. UpdatePlayers takes a payload, the new name, and is the request where a careless resend could drop or change what is sent. It is also the request whose fail callback gets an HTTP status rather than an exception. So a refused token during an update deserves its own case, and so does a raised master data version during an update.

The update call appears with the same lambdas in more than one place once these cases exist. I want a small helper next to PlayersSelf that sends UpdatePlayers with a given name and asserts the expected result string. It formats the fail path as "failed " + status, as the 400 test does today, so "failed 400" stays exactly the assertion it is now. The 400 test then calls it with "ngword" and "failed 400" and keeps its commonApiError check unchanged.

For the 403 test, I keep everything it asserts and extend the end. Before provoking the second refusal, I read server.State.TokenLifetimeMs into a local, as the test already reads server.State.Accounts outside the lock. After the failed self sync, I assert masterDataUpdates is still 0. Then, under the lock, I restore the lifetime and run PlayersSelf. The client still holds the token issued during the second refresh, whose lifetime was -60000 ms, so the server should refuse it once more. The model refreshes (now with the normal lifetime) and resends, and the self sync reaches "self". With before as the count captured earlier, the counts go before+1, then before+2 after the double refusal, then before+3 after the recovery. authErrors stays at 1. If the model discards its session on OnAuthenticationError, this step probably ends in "failed" or "ended" instead, and the test would say so.

The new 403-on-update case expires the account the same way the existing test does, by setting account.ExpiresAt to 0 under the lock. It then updates the name to an allowed value. Expected: "updated", exactly one more refresh, and authErrors 0. A following PlayersSelf must not refresh again. That shows the refreshed token was kept rather than thrown away after the resend. The existing 403 test already relies on a refresh restoring a valid token, since its first PlayersSelf succeeds after one refresh, so this expectation rests on behaviour the file already asserts.

For the 400 case, I capture refreshes before the request. Afterwards I assert it unchanged, authErrors 0 and masterDataUpdates 0. Then I send an allowed name and expect "updated", followed by PlayersSelf. I use "tester" as the allowed name. The server's NG-word list probably matches "ngword" only, given how the existing test picks its input. If it matched more, the helper's assertion would show "failed 400" instead of "updated", which is a clear failure rather than a hang.

For the 406 case, I add the same silent-counter checks: refreshes unchanged and authErrors 0. Then I call SyncMasterData and PlayersSelf and assert masterDataUpdates is still 1. SyncMasterData already fails the Equal with a "failed …" string if the sync fails, so a broken resync cannot slip through. Keeping masterDataUpdates at 1 also pins down that the resync itself is not reported as another version change.

The new 406-on-update case raises MasterDataVersion under the lock, as the existing test does. It then sends UpdatePlayers with its own lambdas. The fail lambda there writes plain "failed" rather than going through the helper, because I do not want to guess which status value the fail callback receives for a 406. The test asserts "failed", masterDataUpdates 1 and refreshes unchanged. After SyncMasterData, the same update through the helper must give "updated".

I considered provoking 403 on RegisterAccount or StartPlayersInitialize too. Before initialisation, though, model.User.Player.Id () may not name a player the server's Accounts list can match, so the Single lookup the tests use could throw. I also considered sending the same 406 request twice to see whether masterDataUpdates climbs to 2. How the model deduplicates that report is not something these tests establish, so asserting either value would be inventing behaviour. Combining an expired token with a raised version in one request depends on which check the server runs first, which is the same kind of guess. I leave all three out.

No existing check is loosened. The 400 test still requires "failed 400" and ErrorCode.IncludeNGWord. The 403 test still requires before+1, then "failed", before+2 and authErrors 1 in that order. The 406 test still requires "failed" and masterDataUpdates 1. The database-open test is untouched. The constructor's Assert.Fail on network or version errors stays in force for every new request, so any unexpected 426-style version answer or dropped connection during recovery fails loudly.

The header comment says each test checks which callback fired. Once the tests also check that the other counters stayed put and that the next request recovers, that comment is incomplete, so I reword it to cover both. The sentence about Wait needing result to be set on every path stays true. The new lambdas set result on success and on failure, and the update helper does the same.

@@ -4,8 +4,9 @@
  * The constructor builds a new database aimed at that server's port and wires callbacks that count
  * token refreshes, authentication errors and master data updates, and that fail the test on a
  * network or version error. Each test then changes the server's state under its lock to provoke a
- * 403, 400 or 406 answer and checks which callback fired. Wait returns only once a callback writes
- * result, so every request here sets result on each path it reports.
+ * 403, 400 or 406 answer and checks which callback fired, that the other counters did not move, and
+ * that the model's next request succeeds once the server's state is put right. Wait returns only once
+ * a callback writes result, so every request here sets result on each path it reports.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,13 @@
 	{
 		model.User.StartPlayersSelfSync (() => result = "self", status => result = "ended " + status, (handled, e) => result = "failed " + e);
 		Assert.Equal ("self", Wait ());
+	}
+
+	/// <summary>Sends a name update and checks the callback it reaches; a fail reports its status.</summary>
+	void UpdatePlayers (string name, string expected)
+	{
+		model.User.UpdatePlayers (() => result = "updated", (handled, status) => result = "failed " + status, name);
+		Assert.Equal (expected, Wait ());
 	}
 
 	void NewPlayer ()
@@ -111,20 +119,54 @@
 		Assert.Equal (before + 1, refreshes);
 
 		// A token refused again after the refresh is not refreshed a second time.
+		var lifetime = server.State.TokenLifetimeMs;
 		lock (server.State) { server.State.TokenLifetimeMs = -60000; account.ExpiresAt = 0; }
 		model.User.StartPlayersSelfSync (() => result = "self", status => result = "ended", (handled, e) => result = "failed");
 		Assert.Equal ("failed", Wait ());
 		Assert.Equal (before + 2, refreshes);
 		Assert.Equal (1, authErrors);
+		Assert.Equal (0, masterDataUpdates);
+
+		// With the lifetime back, the stale token takes one more refresh and the self sync succeeds
+		// without another authentication error.
+		lock (server.State) server.State.TokenLifetimeMs = lifetime;
+		PlayersSelf ();
+		Assert.Equal (before + 3, refreshes);
+		Assert.Equal (1, authErrors);
+	}
+
+	[Fact]
+	public void A403DuringAnUpdateRefreshesAndResendsIt ()
+	{
+		NewPlayer ();
+		var account = server.State.Accounts.Single (a => a.Player.Id == model.User.Player.Id ());
+		// The refused update is resent after one refresh and reaches the success callback.
+		lock (server.State) account.ExpiresAt = 0;
+		var before = refreshes;
+		UpdatePlayers ("tester", "updated");
+		Assert.Equal (before + 1, refreshes);
+		Assert.Equal (0, authErrors);
+
+		// The refreshed token is kept, so the self sync that follows needs no refresh of its own.
+		PlayersSelf ();
+		Assert.Equal (before + 1, refreshes);
 	}
 
 	[Fact]
 	public void A400ErrorCodeReachesTheCaller ()
 	{
 		NewPlayer ();
-		model.User.UpdatePlayers (() => result = "updated", (handled, status) => result = "failed " + status, "ngword");
-		Assert.Equal ("failed 400", Wait ());
+		var before = refreshes;
+		UpdatePlayers ("ngword", "failed 400");
 		Assert.Equal (ErrorCode.IncludeNGWord, commonApiError.Code);
+		// A 400 is the caller's answer alone: no refresh, no authentication error, no master data update.
+		Assert.Equal (before, refreshes);
+		Assert.Equal (0, authErrors);
+		Assert.Equal (0, masterDataUpdates);
+
+		// The refused name leaves the player usable: an allowed name goes through and the self sync follows.
+		UpdatePlayers ("tester", "updated");
+		PlayersSelf ();
 	}
 
 	[Fact]
@@ -134,8 +176,36 @@
 		// Raising the server's master data version makes the next request answer 406, which
 		// reaches OnUpdateMasterData once and the caller's fail callback.
 		lock (server.State) server.State.MasterDataVersion++;
+		var before = refreshes;
 		model.User.StartPlayersSelfSync (() => result = "self", status => result = "ended", (handled, e) => result = "failed");
 		Assert.Equal ("failed", Wait ());
 		Assert.Equal (1, masterDataUpdates);
+		Assert.Equal (before, refreshes);
+		Assert.Equal (0, authErrors);
+
+		// Syncing the master data again takes the new version, so the self sync that follows succeeds
+		// and no further update is reported.
+		SyncMasterData ();
+		PlayersSelf ();
+		Assert.Equal (1, masterDataUpdates);
+	}
+
+	[Fact]
+	public void A406DuringAnUpdateReportsANewMasterDataVersion ()
+	{
+		NewPlayer ();
+		// The update meets the raised version like the self sync does: one report, no refresh, the fail callback.
+		lock (server.State) server.State.MasterDataVersion++;
+		var before = refreshes;
+		model.User.UpdatePlayers (() => result = "updated", (handled, status) => result = "failed", "tester");
+		Assert.Equal ("failed", Wait ());
+		Assert.Equal (1, masterDataUpdates);
+		Assert.Equal (before, refreshes);
+		Assert.Equal (0, authErrors);
+
+		// After the sync the same update goes through.
+		SyncMasterData ();
+		UpdatePlayers ("tester", "updated");
+		Assert.Equal (1, masterDataUpdates);
 	}
 }
